When a query is run without asking for the CSV, the run still writes one as input for the other outputs and removes it at the end. If a step between those two points fails, the CSV stays on disk, although the user never asked for it and may take it for a real result.

After a failed run, that CSV should be gone too. A CSV the user did ask for must be kept whether or not the run succeeds. If the leftover file cannot be removed, that should only be logged, and the worker should still finish as it does now.

The CSV returned by `makeCSV` has two roles. If `generateCSV` is true it is a result in its own right; if it is false it is only working input, since its data is reused by the XML and SAS steps below the database read. In the second case the file is meant to vanish, and the only thing that makes it vanish is the `File.Delete(outputFile)` guarded by `generateCSV == false`.

That deletion sits in the normal flow, after the steps that read the file. When one of them throws, control goes straight past it to the handler, and the only thing the end of the method does for both outcomes is `MemoryManagement.FlushMemory()`. Nothing there knows about the CSV, because `outputFile` belongs to an inner block. So the cause is simple: the duty to remove the file is recorded nowhere that survives a failure.

I want to record that duty in a variable declared before the `try`, next to `isEnglish`. `intermediateCsv` starts as null, takes the path as soon as `makeCSV` returns, and only when `generateCSV` is false. Once the normal deletion has succeeded it goes back to null. After the flush, a value that is still set means the run failed between writing the file and deleting it, and that is exactly when cleanup is due.

Suppose `generateCSV` is false, `makeCSV` returns `C:\out\income.csv`, and a later step throws. Today `File.Delete` is never reached, the method flushes memory and returns, and `income.csv` remains. With the change, `intermediateCsv` holds that path when the method reaches its end, and the file is deleted there. If `generateCSV` is true for the same failure, `intermediateCsv` is null throughout and the file stays, as it does today.

The obvious alternative is to move the deletion to the end and let one call serve both outcomes. I prefer to leave the normal deletion where it is. A successful run then still removes the file at the same moment, and a deletion that fails there still counts as a failure of the run instead of becoming a quiet log line. In that case `intermediateCsv` has not been cleared yet, so the end of the method makes one more attempt, which is harmless. Wrapping all the steps in a nested `try`/`finally` would also work, but it would re-indent a long stretch of code for the same effect.

The late deletion runs outside the main `try`, so an exception from it would escape `OnDoWork` and make a handled failure look like an unhandled one to whoever reads the completion event. I therefore put it in a small private method that catches and writes to the console through `getFormattedOutput`. There is also the question of open handles: a step that died while reading the CSV may have left its reader undisposed, and on Windows that can block the deletion. Collecting garbage and waiting for finalizers first closes such a handle in most cases. The flush probably does something similar, but that still has to be checked, and the extra cost falls only on failed runs.

One gap remains. If `makeCSV` itself throws after creating the file, no path comes back and there is nothing to remember. I would rather not guess the name here; cleaning up a half-written file belongs in that method. The run screen creates the worker with the parameterless constructor, and that keeps working, since no public member changes.

Tests should pin down four cases. With `generateCSV` false and a later step made to throw, no CSV remains and the worker completes without an error. With `generateCSV` true and the same failure, the CSV is still there. With `generateCSV` false and a clean run, the file is gone as before. Finally, with the file held open by the test during a failed run, the worker still completes normally and the file simply stays.

@@ -42,6 +42,9 @@
             Query currentQuery = queryBuilderArgs.currentQuery;
             // outputLanguage true selects English for every message and file written below.
             bool isEnglish = currentQuery.outputLanguage;
+            // Path of a CSV written only as input for other outputs and not deleted yet; null when
+            // there is none or when the CSV itself was requested.
+            string intermediateCsv = null;
 
             try
             {
@@ -84,6 +87,13 @@
                         // univariate data are reused by every step below.
                         outputFile = MakeCSV.makeCSV(currentQuery, columnsList, lgColumnsIndex, mySql, noQueryResultTblKeys, connString, dmms, queryVariables.Count, out numRecords, lgCheckField, checkFieldIndex, out sumVar, out listUSTData, out listUSTVarInfo, yearIndex);
 
+                        // Remembered right away, so that a failure in any later step cannot leave
+                        // behind a CSV that was not asked for.
+                        if (currentQuery.generateCSV == false)
+                        {
+                            intermediateCsv = outputFile;
+                        }
+
                         if (currentQuery.generateCSV == true)
                         {
                             if (isEnglish)
@@ -155,6 +165,9 @@
                         if (currentQuery.generateCSV == false)
                         {
                             File.Delete(outputFile);
+                            // Cleared only once the deletion worked; until then the end of this
+                            // method still has to remove the file.
+                            intermediateCsv = null;
                         }
 
                         if (isEnglish)
@@ -240,6 +253,34 @@
 
             // Runs after both a successful run and a caught failure.
             MemoryManagement.FlushMemory();
+
+            // Still set only when the run failed after the CSV was written and before it was
+            // deleted.
+            if (intermediateCsv != null)
+            {
+                deleteIntermediateCsv(intermediateCsv);
+            }
+        }
+
+        /// <summary>
+        /// Removes the CSV that a failed run wrote only as input for its other outputs. A failure
+        /// to delete it is logged and not thrown, so the worker still finishes normally.
+        /// </summary>
+        private static void deleteIntermediateCsv(string csvPath)
+        {
+            try
+            {
+                // The failed step may have left a reader open on the file; collecting it closes
+                // its handle, which could otherwise block the deletion.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                File.Delete(csvPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(UsefullMethods.getFormattedOutput("Intermediate CSV not deleted: " + ex.ToString()));
+            }
         }
     }
 }
